When the current host URL carries an explicit port, as it can behind a local proxy or development server, the resolver treats a known host as unknown and returns the default portal. Such a host should resolve to the same portal as it does without the port.

ResolvePortalUrl trims a trailing slash and then asks whether the string ends with one of the TrustedDomains. Everything hangs on the end of the string, so a port defeats the check: the text ends in digits, no trusted domain matches, and the method returns PortalUrl. The host is perfectly well known, but someone working against a non-production environment on a custom port is sent to the default portal instead of the one for that environment.

The port has no bearing on the answer, because the result is built from "https://", the converted host and a slash. So I drop it once, after the slash is trimmed and before the trust check. ConvertHostUrl also compares endings, so it has to receive the shortened value as well; reassigning currentHostUrl covers both. I considered parsing with System.Uri, but the present code accepts any string, including one without a scheme, and parsing would bring in failure cases and could change results for inputs that work today. Teaching each suffix comparison about ports would repeat the same logic in several places.

The delicate part is the colon. A URL such as "https://" plus a host already has one after the scheme, so cutting at the last colon blindly would leave just "https". I only treat the text after the last colon as a port when it is non-empty and all digits. With a scheme and no port, that text starts with slashes and the value is left alone. A bare colon with nothing after it is also left alone.

Take a trusted host followed by ":44331/". Today the slash goes, the string ends in "44331", and PortalUrl comes back. With the port dropped, the string ends in the trusted domain and goes through ConvertHostUrl exactly as the portless form does. An untrusted host with ":8080" still gets PortalUrl. Tests should pin down both of those, the port with and without a trailing slash, a host without a scheme, and a portless URL. Both composers register this class as IResolvePortalUrl, and its public signature stays as it is.

@@ -16,6 +16,9 @@
                 currentHostUrl = currentHostUrl.TrimEnd('/');
             }
             
+            // the port says nothing about which portal the host belongs to
+            currentHostUrl = RemovePort(currentHostUrl);
+
             if (TrustedDomains.Any(currentHostUrl.EndsWith) == false)
             {
                 // make sure the www actually resolves
@@ -24,6 +27,24 @@
 
             // convert the host url to a www. one that can be resolved            
             return "https://" + ConvertHostUrl(currentHostUrl.TrimEnd()) + "/";
+        }
+
+        private static string RemovePort(string hostUrl)
+        {
+            var separatorIndex = hostUrl.LastIndexOf(':');
+            if (separatorIndex < 0)
+            {
+                return hostUrl;
+            }
+
+            // the colon after the scheme is followed by slashes, so only digits count as a port
+            var port = hostUrl.Substring(separatorIndex + 1);
+            if (port.Length > 0 && port.All(char.IsDigit))
+            {
+                return hostUrl.Substring(0, separatorIndex);
+            }
+
+            return hostUrl;
         }
 
         private static string ConvertHostUrl(string currentHostUrl)
